Photos that rely on an EXIF orientation tag come out sideways, upside down or mirrored. This is common for pictures taken on a phone held upright. The Base64 PNG shows the pixels as the camera stored them, and the tag is ignored, whether the source is a media item or raw bytes. Both should give the picture the way a photo viewer shows it, with width and height swapped where the turn requires it and the size limit applied to the upright picture. Images with no orientation tag, or with a normal or meaningless one, must come out as today. WebP bytes should still pass through untouched.

Both entry points decode with System.Drawing.Image.FromStream and go straight on to GetScaledDimensions with image.Width and image.Height. Nothing between the decode and the sizing looks at the metadata. System.Drawing does not turn a picture on load: it hands over the pixels as stored and keeps the EXIF orientation as a property item under id 0x0112. A camera held upright often writes landscape pixels plus that tag, so what I have in hand at that point is a picture lying on its side.

The tag then gets lost. When the image is scaled, the pixels are drawn into a new bitmap, and a new bitmap carries none of the source's property items. When it is not scaled, the decoded image itself is encoded as PNG, and I would not count on a consumer finding or honouring an orientation there. So a JPEG that looks right in a photo viewer turns into a PNG that does not, and whoever receives the Base64 string has no dependable way to put it right.

The existing example in the media path makes this concrete. A 2000x1000 image with the limit of 512 becomes 512x256. If that file has orientation 6, meaning it needs a quarter turn clockwise, today's result is still 512x256 and the subject lies sideways. Once the pixels are turned first, the decoded image reports 1000x2000, and the result is an upright 256x512. The smaller example behaves alike: a 400x300 image with orientation 8 keeps its size and lies on its side today, and comes out as an upright 300x400 afterwards.

The turn has to happen before the sizing. For a single limit on both sides the arithmetic would be symmetrical, so turning the finished bitmap could give the same dimensions, but each path has two exits, one for an image that already fits and one for a resized one, and both would need the step. Turning the decoded image right after FromStream covers both exits with one call per entry point, and everything after it works on the upright width and height without knowing that anything happened.

I considered leaving the pixels alone and copying the property item onto the resized bitmap. That relies on the PNG encoder writing the tag and on every consumer reading it, and neither is safe to assume. Baking the orientation into the pixels is the only form that survives any reader. RotateFlip does it in place, so there is no second bitmap to dispose of and the using blocks stay as they are.

All eight EXIF values have a fixed meaning, and RotateFlipType covers them. Value 1 is normal. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 include a mirror, which is rare from cameras but does come out of some editing tools and front-facing lenses. RotateFlip rotates first and flips second, so value 5, a transpose, is Rotate90FlipX, and value 7 is Rotate270FlipX. Handling the mirrored ones costs four lines in the mapping, and leaving them out would only keep part of the same defect.

Bad metadata should not make an image fail that decodes today. GetPropertyItem throws when the id is missing, so I check PropertyIdList first. The value should be a two-byte unsigned short, and if it is null or shorter than that I leave the picture alone. Zero, or anything above 8, maps to no turn as well. This matters most for the media path, which lets exceptions out, while the byte path would turn the same exception into null and lose the image quietly.

After turning, I remove the property item. On the path where the image already fits, that same object goes to the PNG encoder, and if the encoder or a later reader does carry the tag along, the picture would be turned a second time. I remove it only when a turn was made, so an image with a normal or unknown value keeps its metadata exactly as it is now.

WebP stays out of this. Its bytes go back unscaled and without being re-encoded, so whatever orientation they carry is still there for the viewer to apply. The comment on that branch lists how the case differs from the others, and this is one more difference worth stating. The overview at the top describes the steps both paths share, so it needs the new step too.

A test should feed a small image with distinct corner colours through the byte path once for each value from 1 to 8, decode the result, and check both the dimensions and where the corners land. It should do this once under the limit and once over it. A missing tag, a value of 0 and a value of 9 should all leave the picture as stored. The media path shares the helper, so one rotated case there is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Turns images into Base64 strings, from a Sitecore media item or from raw bytes, shrinking them
  * so neither side exceeds a limit. It also picks a MIME type for an image. Both entry points
- * decode with System.Drawing, size the output through the shared GetScaledDimensions, draw into a
- * new bitmap with high-quality bicubic settings, and encode to PNG through ConvertImageToBase64.
+ * decode with System.Drawing, turn the picture upright by its EXIF orientation, size the output
+ * through the shared GetScaledDimensions, draw into a new bitmap with high-quality bicubic
+ * settings, and encode to PNG through ConvertImageToBase64.
  * The media-item path throws on bad input. The byte path returns null on empty input or on any
  * failure.
  */
@@ -37,6 +38,9 @@
 
                 using (var image = System.Drawing.Image.FromStream(mediaStream))
                 {
+                    // Must come before sizing, because a quarter turn swaps width and height.
+                    ApplyExifOrientation(image);
+
                     // Example: a 2000x1000 image with the default limit of 512 becomes 512x256. A
                     // 400x300 image is returned at its own size, but still re-encoded as PNG.
                     var (newWidth, newHeight) = GetScaledDimensions(image.Width, image.Height, maxDimension);
@@ -90,6 +94,56 @@
         }
 
         /// <summary>
+        /// Turns the image in place so its pixels match its EXIF orientation tag. Cameras often
+        /// store an upright photo as landscape pixels plus this tag, and drawing into a new bitmap
+        /// loses the tag. An image with no tag, or with a normal or unknown value, is left alone.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            const int orientationId = 0x0112;
+
+            // GetPropertyItem throws for a missing id, so look it up first.
+            if (!image.PropertyIdList.Contains(orientationId))
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            var rotateFlip = GetRotateFlip(BitConverter.ToUInt16(value, 0));
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(rotateFlip);
+            // The pixels are upright now, so a tag left behind could turn them a second time.
+            image.RemovePropertyItem(orientationId);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that makes the picture upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            return orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+        }
+
+        /// <summary>
         /// Always encodes as PNG, so a JPEG source comes back as Base64 PNG data.
         /// </summary>
         private static string ConvertImageToBase64(System.Drawing.Image image)
@@ -118,7 +172,8 @@
                 var mimeTypeLower = contentType?.ToLowerInvariant() ?? "";
                 // WebP is detected by a .webp extension or by "webp" anywhere in the content type.
                 // Its bytes are returned unscaled and not re-encoded, so only this case can exceed
-                // maxDimension or come back as something other than PNG.
+                // maxDimension or come back as something other than PNG. Any orientation tag stays
+                // in those bytes for the viewer to apply.
                 bool isWebP = extension == ".webp" || mimeTypeLower.Contains("webp");
 
                 // WebP support can be limited, return original if it's WebP
@@ -130,6 +185,9 @@
                 using (var memoryStream = new MemoryStream(imageBytes))
                 using (var image = System.Drawing.Image.FromStream(memoryStream))
                 {
+                    // Must come before sizing, because a quarter turn swaps width and height.
+                    ApplyExifOrientation(image);
+
                     var (newWidth, newHeight) = GetScaledDimensions(image.Width, image.Height, maxDimension);
 
                     // If no scaling needed, return original
